When something goes wrong in NormeTorCore, nothing is left to diagnose it. A failed Subiekt start or ADO connection surfaces as a bare COM error, with no server, database or login method. A failing query or row mapping gives no hint of the SQL, parameters or row. Errors while closing the connection are silently swallowed. A missing "PL" country ends in a generic "Sequence contains no elements".

Write these failures to the standard .NET trace with their context, never including passwords. Record the SQL text on query exceptions. Give the missing-Poland case a clear message. Keep the exception types callers see today.

NormeTorCore is the single place where the program talks to Subiekt and to its database. Uruchom starts the session and opens the ADO connection. Wczytaj runs every dictionary query, and Klienci and Towary reach it through Panstwa and StawkiVAT. Zakoncz tears everything down. None of these paths records anything. When one fails, the only evidence is whatever exception escapes, and for COM and ADO calls that is usually an HRESULT with a terse provider message.

In Uruchom, gt.Uruchom() and SubConn.Open(...) are called bare. If the server name is wrong, or SQL authentication is rejected, the caller gets the exception and nothing else. It does not learn which server, database or operator was tried. In automatic mode it also does not learn which login method Subiekt picked, because the code reads gt.Autentykacja and gt.Uzytkownik back after the start. ADO also keeps provider errors in the connection's Errors collection, with SQLState and native codes. That detail is often more useful than the exception message, and today it is never read.

Wczytaj has two distinct failure points. rs.Open can fail on bad SQL or a parameter mismatch. The wiersz mapper can then fail on a particular row. An example is Convert.ToInt32 meeting DBNull.Value, which throws an InvalidCastException saying an object cannot be cast from DBNull to other types. In both cases the exception carries no SQL and no row number. Wczytaj is shared by many callers, so from a stack trace alone it is hard to tell which query broke, let alone which row.

Zakoncz deliberately ignores an error from SubConn.Close() so the session still ends. That behaviour is right, but the error disappears entirely. PobierzPanstwoPL relies on First(), so an empty result gives "Sequence contains no elements", which says nothing about the country dictionary.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and the host application can route it wherever it likes. The project has no logging library of its own, and I do not want to invent one here. A small private Loguj wrapper writes with the category "NormeTor" so the entries can be filtered. This needs a using for System.Diagnostics.

The key decision is to trace and then rethrow with a plain throw;, rather than wrap exceptions in new ones. The test environment calls Uruchom and Zakoncz directly, and the wizard creates a NormeTorCore. The helpers probably catch specific exceptions or pass ex.Message to HResultTlumacz.ZnajdzBlad, as DokumentyHelper does. Wrapping would change the type and the message they see and could break that HRESULT lookup. With throw; the original exception, its message and its stack trace are untouched, and the context goes to the trace.

For query failures I also put the SQL text into ex.Data under "NormeTor.Sql". A caller that shows errors to the user can then display the query without parsing the trace. Adding to Data does not alter the type or the message, so nothing that reads those changes.

Passwords must not reach the trace. The connection string contains "Password=" plus gt.UzytkownikHaslo, so I never log that string. Instead I build a separate description: "logowanie Windows" when gt.Autentykacja is true, otherwise "użytkownik SQL" followed by the user name. The operator password is not logged either, only the operator name. For example, a start against server "(local)", database "Firma" with SQL login "sa" that fails to connect currently gives only the ADO exception. With the change, the trace reads "Nie udało się otworzyć połączenia ADO (serwer (local), baza Firma, użytkownik SQL sa): " followed by the message and any ADO provider errors. The same exception is then rethrown. A successful connection leaves one line naming the database, server and login method.

Reading SubConn.Errors needs care. After a failed Open the collection is normally populated, but touching a half-initialised COM object could itself throw. In a catch block that would hide the real error. So BledyAdo returns an empty string if SubConn is null, if there are no errors, or if enumerating them throws. It never masks the original exception. Each entry is formatted as its Description, SQLState and NativeError, joined after "; błędy ADO: ".

In Wczytaj I wrap rs.Open in a try/catch that traces the SQL, the bound values and the ADO errors. I wrap the call to wiersz separately, so a mapping failure names the row. The row number is lista.Count + 1, because exactly the successful rows are in the list at that point. The trace also lists that row's column values. For the DBNull example above, the trace would show something like "Błąd odczytu wiersza 3 zapytania: SELECT ...; wartości: [3, NULL, \"Nazwa\"]" plus the cast message. The caller still receives the same InvalidCastException.

OpisWartosci formats values so they can be told apart. C# null becomes "null", DBNull becomes "NULL", and strings are quoted so that empty text is visible. This matters because Wczytaj binds a C# null as an empty string rather than SQL NULL. A guard returns "[]" for a null array. The DBNull pass-through comment in the loop stays true, and the rs.Close() path on success is unchanged.

In Zakoncz the try keeps its shape, but the catch now traces "Błąd przy zamykaniu połączenia ADO" with the message. Sub?.Zakoncz() still runs and both properties are still cleared. The comment above it currently says the error "is ignored". I reword it to say the error does not stop the session ending and is only written to the trace.

For PobierzPanstwoPL I switch to FirstOrDefault and throw an InvalidOperationException myself when nothing comes back. The message says that sl_Panstwo has no country with EU code "PL", and the case is traced as well. Panstwa() already returns Panstwo objects, and Klienci uses ?. on FirstOrDefault results, so Panstwo is a reference type and the null check is sound. The exception type stays InvalidOperationException, so any catch written against First() still works. Only the message becomes readable, and the comment above the call is updated to match.

A test should pin down several things. A query with a wrong column name still throws the same COM exception type, and its Data["NormeTor.Sql"] equals the SQL passed in. A mapper that throws on a chosen row produces a trace line with the right row number and then rethrows the same exception instance. The trace written during Uruchom with SQL authentication never contains the password text. PobierzPanstwoPL against a database without "PL" still throws InvalidOperationException, now with the new message. A listener attached to Trace during the tests can capture the lines for assertion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NormeTor
@@ -55,13 +56,34 @@
             }
             gt.Operator = operatorNazwa;
             gt.OperatorHaslo = operatorHaslo;
-            Sub = gt.Uruchom();
+            Loguj("Uruchamianie Subiekta: serwer " + serwer + ", baza " + baza + ", operator " + operatorNazwa
+                + (ustawieniaAutomatyczne ? ", ustawienia automatyczne" : ""));
+            try
+            {
+                Sub = gt.Uruchom();
+            }
+            catch (Exception ex)
+            {
+                Loguj("Nie udało się uruchomić Subiekta (serwer " + serwer + ", baza " + baza + ", operator " + operatorNazwa + "): " + ex.Message);
+                throw;
+            }
 
             // Server, database and login come from gt rather than from the parameters, so ADO logs
             // in the same way Subiekt did, including the automatic case.
             string logowanie = gt.Autentykacja ? "Integrated Security=SSPI" : "User ID=" + gt.Uzytkownik + ";Password=" + gt.UzytkownikHaslo;
+            // The password never goes to the trace; only the login method and the user name do.
+            string opisLogowania = gt.Autentykacja ? "logowanie Windows" : "użytkownik SQL " + gt.Uzytkownik;
             SubConn = new ADODB.Connection();
-            SubConn.Open("Provider=SQLOLEDB;Data Source=" + gt.Serwer + ";Initial Catalog=" + gt.Baza + ";" + logowanie);
+            try
+            {
+                SubConn.Open("Provider=SQLOLEDB;Data Source=" + gt.Serwer + ";Initial Catalog=" + gt.Baza + ";" + logowanie);
+            }
+            catch (Exception ex)
+            {
+                Loguj("Nie udało się otworzyć połączenia ADO (serwer " + gt.Serwer + ", baza " + gt.Baza + ", " + opisLogowania + "): " + ex.Message + BledyAdo());
+                throw;
+            }
+            Loguj("Połączono z bazą " + gt.Baza + " na serwerze " + gt.Serwer + " (" + opisLogowania + ")");
 
             // The helpers are created only after SubConn is open because they run queries through
             // this object.
@@ -75,9 +97,11 @@
         /// </summary>
         public void Zakoncz()
         {
-            // An error while closing the connection is ignored so the session still ends. Clearing
-            // both fields afterwards lets a repeated Zakoncz do nothing through the ?. calls.
-            try { SubConn?.Close(); } catch (Exception) { }
+            // An error while closing the connection does not stop the session from ending; it is
+            // only written to the trace. Clearing both fields afterwards lets a repeated Zakoncz do
+            // nothing through the ?. calls.
+            try { SubConn?.Close(); }
+            catch (Exception ex) { Loguj("Błąd przy zamykaniu połączenia ADO: " + ex.Message); }
             Sub?.Zakoncz();
             SubConn = null;
             Sub = null;
@@ -136,8 +160,16 @@
 
         public Panstwo PobierzPanstwoPL()
         {
-            // First throws InvalidOperationException when no country has the EU code "PL".
-            return Wczytaj("SELECT pa_Id, pa_Nazwa, pa_KodPanstwaUE FROM sl_Panstwo WHERE pa_KodPanstwaUE = ?", NowePanstwo, "PL").First();
+            // An InvalidOperationException naming the dictionary is thrown when no country has the
+            // EU code "PL".
+            var panstwo = Wczytaj("SELECT pa_Id, pa_Nazwa, pa_KodPanstwaUE FROM sl_Panstwo WHERE pa_KodPanstwaUE = ?", NowePanstwo, "PL").FirstOrDefault();
+            if (panstwo == null)
+            {
+                const string komunikat = "W słowniku sl_Panstwo nie ma państwa o kodzie UE \"PL\".";
+                Loguj(komunikat);
+                throw new InvalidOperationException(komunikat);
+            }
+            return panstwo;
         }
 
         private static Panstwo NowePanstwo(object[] p)
@@ -176,7 +208,18 @@
             var lista = new List<T>();
             var rs = new ADODB.Recordset();
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            rs.Open(polecenie, Type.Missing, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+            try
+            {
+                rs.Open(polecenie, Type.Missing, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the SQL text is attached for callers that
+                // report errors.
+                Loguj("Błąd zapytania: " + sql + "; parametry: " + OpisWartosci(wartosci) + ": " + ex.Message + BledyAdo());
+                ex.Data["NormeTor.Sql"] = sql;
+                throw;
+            }
             while (!rs.EOF)
             {
                 // Each row is copied into a fresh array, and DBNull values are passed through
@@ -186,11 +229,63 @@
                 {
                     pola[i] = rs.Fields[i].Value;
                 }
-                lista.Add(wiersz(pola));
+                try
+                {
+                    lista.Add(wiersz(pola));
+                }
+                catch (Exception ex)
+                {
+                    Loguj("Błąd odczytu wiersza " + (lista.Count + 1) + " zapytania: " + sql + "; wartości: " + OpisWartosci(pola) + ": " + ex.Message);
+                    ex.Data["NormeTor.Sql"] = sql;
+                    throw;
+                }
                 rs.MoveNext();
             }
             rs.Close();
             return lista;
         }
+
+        private static void Loguj(string komunikat)
+        {
+            Trace.WriteLine(komunikat, "NormeTor");
+        }
+
+        /// <summary>
+        /// Opisuje wartości parametrów lub pól wiersza do śladu diagnostycznego; null i DBNull są
+        /// nazwane wprost, a tekst stoi w cudzysłowach, żeby pusty napis był widoczny.
+        /// </summary>
+        private static string OpisWartosci(object[] wartosci)
+        {
+            if (wartosci == null)
+            {
+                return "[]";
+            }
+            return "[" + string.Join(", ", wartosci.Select(w => w == null ? "null" : w is DBNull ? "NULL" : w is string ? "\"" + w + "\"" : w.ToString())) + "]";
+        }
+
+        /// <summary>
+        /// Zbiera błędy dostawcy z kolekcji Errors połączenia ADO; zwraca pusty napis, gdy ich nie
+        /// ma lub nie da się ich odczytać, żeby nie zasłonić pierwotnego wyjątku.
+        /// </summary>
+        private string BledyAdo()
+        {
+            try
+            {
+                if (SubConn == null || SubConn.Errors.Count == 0)
+                {
+                    return "";
+                }
+                var opisy = new List<string>();
+                foreach (ADODB.Error blad in SubConn.Errors)
+                {
+                    opisy.Add(blad.Description + " (SQLState " + blad.SQLState + ", kod " + blad.NativeError + ")");
+                }
+                return "; błędy ADO: " + string.Join("; ", opisy);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
